While a program runs, every simulation step feeds the HUD and, in 3D, the robot pose. Each refresh builds its label texts from scratch even when the displayed value is the same, parses the same badge colour again for every detecting sensor, and creates fresh objects just to queue work on the main thread. That is steady garbage on the busiest path of the page, and it can cost smoothness on weaker devices. Please make this path stop allocating for values that have not changed, in both Run and Step. Texts, colours, update throttling and goal checks must stay exactly as they are.

The busiest code on this page is whatever hangs off `_engine.OnVisualStep`. Each call advances physics by 0.03, moves the robot, checks sounds, and then may queue a HUD refresh and a goal check on the main thread. The `_hudPending` and `_goalCheckPending` flags already keep at most one of each waiting, so the queue does not flood. What remains is the cost of each individual step and refresh, and that is where I see waste.

The first waste is in the queuing itself. Both callbacks pass a lambda that uses instance members to `MainThread.BeginInvokeOnMainThread`, and so does the pose handler. A lambda that captures only `this` is not cached by the language, so every post creates a new delegate object, although its behaviour never varies. With the HUD, the goal check and the pose all active, that can mean three short-lived delegates for one step.

The second waste is in `UpdateHUD`. The timer is formatted with one decimal and the distance with none, and each call makes a new string whether or not the visible text differs. Assuming elapsed time follows the 0.03 step, a tenth of a second spans roughly three steps, so about two refreshes out of three rebuild a timer text that is already on screen. The distance and ultrasonic labels repeat themselves in the same way whenever the robot is slow or standing still.

The line sensor label is the heaviest. It runs a LINQ `Select` over the readings, concatenates the symbols into one string, formats `LinePosition` into another, and joins the two into a third. On a robot that follows a line steadily, the result is often what the label already says. The badges add to this: each detecting badge calls `Color.FromArgb("#00E676")`, which parses a constant and builds a colour object again.

For the delegates, I keep one `Action` per kind of post and create it on first use with `??=`. I prefer that to assigning them in the constructor, because the fields then need no particular initialisation order relative to `Setup3D`. If two threads ever met on the first use, the worst result would be one extra delegate with identical behaviour, so no lock is warranted.

The callback body exists twice, once in `OnRun` and once in `OnStep`, with the same statements. Fixing the allocation in both copies would leave two places to keep in step on a path where a difference would be hard to notice. I therefore give both modes one method, `AdvanceVisualStep`, and assign it in each. It captures nothing that belongs to a particular run, so a newer run installing it over an older one behaves as it does today. Detaching is still just setting the property to null.

For the texts, the obvious approach is to remember the last numeric value and skip when it matches. I reject it for two reasons. Raw elapsed time changes on practically every step, so comparing it would save nothing, and comparing a rounded number means reproducing the rounding of `F1` exactly, which risks a label that flips one step early or late. A remembered value can also go stale if any other code writes to the same label.

Instead I format into a stack buffer with `TryWrite`, using the same interpolated formats, and compare the characters with what the label currently holds. If they match, `HudText` returns the string the label already has; otherwise it makes a new one. The formats and the current culture are the same, so the text cannot differ from today's, and the label itself is the only record of what is shown. I still assign the property each time; the control probably treats an equal string as no change already, so the gain is in not building the string.

Take an elapsed time of 12.30 followed by 12.33. Under the present lines both refreshes produce a separate "12.3s" string. Under the new lines the first creates "12.3s" if the label did not already show it, and the second finds the same five characters and hands the existing string back. A later refresh at 12.36 gives "12.4s" in both versions, and there a new string is made because the display really changes.

For the line sensor, take readings 800, 300, 50 and a `LinePosition` of 120. Both versions give "●◐○", two spaces, then " 120" padded to four places, nine characters in all. Today that passes through an iterator and three strings on every refresh. Afterwards the symbols go straight into the buffer with the same thresholds of 500 and 100, the position is written after them, and a string appears only when one of those nine characters differs.

The buffer needs a sensible size. Sixty-four characters hold any float at `F1` or `F0` with its unit, since the largest float has 39 digits before the point. The line label uses one character per sensor plus the position, so it has room for about fifty sensors; a real array probably has around eight. An array beyond that would throw, where the present code would not, but I regard that as outside what a robot on this page can carry. If the model ever allows it, the size is one constant.

The order inside each queued action has to survive. The HUD and goal flags are cleared after their work, while `_posePending` is cleared before the state is read, so an invalidation that arrives during the send can queue another. I keep both orders as they are. The goal check still chooses `CheckGoals` for a challenge and `CheckFreeGoal` otherwise, and the condition for queuing it is still evaluated on each step.

The badge colour becomes one static `Color`. Sharing it between the three badges should be safe, because the platform's colour type is immutable. `Theme.SilkscreenFaint` I leave alone, since it may legitimately depend on the theme. I also leave the posting in `OnBlockStep` as it is: it carries a block id and fires at the pace of someone pressing a button, so it is not a hot path.

A test should pin down the text first: for the same state, the timer, distance, ultrasonic and line labels read exactly as the old formats give, including under a culture with a decimal comma. It should then refresh twice with 12.30 and 12.33 and assert that the timer label holds the same string instance, and that 12.36 replaces it. It is also worth checking that Run and Step both still update the HUD and finish on reaching a goal, since they now share one callback.

@@ -57,6 +57,22 @@
     private string _serialOutputText = "";
     private readonly List<Action> _varPickerRefills = new List<Action>();
     private string _exportedCode = "";
+
+    /// <summary>
+    /// Badge colour of an IR sensor that is detecting. Parsed once instead of on every HUD refresh.
+    /// </summary>
+    private static readonly Color SensorActiveColor = Color.FromArgb("#00E676");
+    /// <summary>
+    /// Longest HUD text that UpdateHUD can format without building a string first.
+    /// </summary>
+    private const int HudBufferSize = 64;
+    /// <summary>
+    /// The actions posted to the main thread while a program runs. Each is created on first use
+    /// and then reused, so a simulation step does not allocate a delegate per post.
+    /// </summary>
+    private Action? _flushHud;
+    private Action? _flushGoalCheck;
+    private Action? _flushPose;
 
     public RobotSimulationPage(RobotConfig config, Challenge? challenge = null,
                                List<CodeBlock>? importedBlocks = null, List<string>? elseAdded = null,
@@ -200,12 +216,7 @@
         {
             if (!_is3D || _posePending) return;
             _posePending = true;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _posePending = false;
-                var s = _arenaCtrl.RobotState;
-                if (s != null) _view3d?.SendPose(s, false);
-            });
+            MainThread.BeginInvokeOnMainThread(_flushPose ??= FlushPose);
         };
 
         // The initial chip text is overwritten by ApplyArena3D at the end of this method.
@@ -336,28 +347,8 @@
         _hudPending = false;
         _goalCheckPending = false;
         _freeGoalShown = false;
-        // Each engine step advances physics by a fixed 0.03 regardless of real time. The flag is
-        // set before posting and cleared inside the posted action, so at most one HUD update and
-        // one goal check wait in the queue at a time.
-        _engine.OnVisualStep = () =>
-        {
-            _bridge.PhysicsStep(0.03f);
-            _arenaCtrl.UpdateRobotPosition();
-            CheckSoundEffects();
-            if (!_hudPending)
-            {
-                _hudPending = true;
-                MainThread.BeginInvokeOnMainThread(() => { UpdateHUD(); _hudPending = false; });
-            }
-            // Goals are checked for a challenge, or in free play when there is no maze link and
-            // the arena has a goal zone. Challenges use CheckGoals; free play uses CheckFreeGoal.
-            if (!_goalCheckPending && (_challenge != null || (_mazeLink == null && _arena.GoalZone != null)))
-            {
-                _goalCheckPending = true;
-                MainThread.BeginInvokeOnMainThread(() =>
-                { if (_challenge != null) CheckGoals(); else CheckFreeGoal(); _goalCheckPending = false; });
-            }
-        };
+        // Shared with OnStep, so both modes do the same work on each engine step.
+        _engine.OnVisualStep = AdvanceVisualStep;
 
         await _engine.ExecuteCodeAsync(instructions, thisCts.Token);
         // Detach the step callback only while this run still owns _cts, so a cancelled run does not
@@ -434,23 +425,7 @@
         _hudPending = false;
         _goalCheckPending = false;
         _freeGoalShown = false;
-        _engine.OnVisualStep = () =>
-        {
-            _bridge.PhysicsStep(0.03f);
-            _arenaCtrl.UpdateRobotPosition();
-            CheckSoundEffects();
-            if (!_hudPending)
-            {
-                _hudPending = true;
-                MainThread.BeginInvokeOnMainThread(() => { UpdateHUD(); _hudPending = false; });
-            }
-            if (!_goalCheckPending && (_challenge != null || (_mazeLink == null && _arena.GoalZone != null)))
-            {
-                _goalCheckPending = true;
-                MainThread.BeginInvokeOnMainThread(() =>
-                { if (_challenge != null) CheckGoals(); else CheckFreeGoal(); _goalCheckPending = false; });
-            }
-        };
+        _engine.OnVisualStep = AdvanceVisualStep;
 
         await _engine.ExecuteCodeAsync(instructions, thisCts.Token);
         SoundService.StopMotorLoop();
@@ -534,30 +509,86 @@
         UpdateHUD();
     }
 
+    // Runs on every engine step in both RUN and step mode. Each step advances physics by a fixed
+    // 0.03 regardless of real time. The flags are set before posting and cleared inside the posted
+    // action, so at most one HUD update and one goal check wait in the queue at a time.
+    private void AdvanceVisualStep()
+    {
+        _bridge.PhysicsStep(0.03f);
+        _arenaCtrl.UpdateRobotPosition();
+        CheckSoundEffects();
+        if (!_hudPending)
+        {
+            _hudPending = true;
+            MainThread.BeginInvokeOnMainThread(_flushHud ??= FlushHud);
+        }
+        // Goals are checked for a challenge, or in free play when there is no maze link and the
+        // arena has a goal zone.
+        if (!_goalCheckPending && (_challenge != null || (_mazeLink == null && _arena.GoalZone != null)))
+        {
+            _goalCheckPending = true;
+            MainThread.BeginInvokeOnMainThread(_flushGoalCheck ??= FlushGoalCheck);
+        }
+    }
+
+    private void FlushHud()
+    {
+        UpdateHUD();
+        _hudPending = false;
+    }
+
+    // Challenges use CheckGoals; free play uses CheckFreeGoal.
+    private void FlushGoalCheck()
+    {
+        if (_challenge != null) CheckGoals(); else CheckFreeGoal();
+        _goalCheckPending = false;
+    }
+
+    private void FlushPose()
+    {
+        // Cleared first, so an invalidation during the send can queue the next pose.
+        _posePending = false;
+        var s = _arenaCtrl.RobotState;
+        if (s != null) _view3d?.SendPose(s, false);
+    }
+
+    // Gives back the string already shown when the text is the same, so an unchanged label costs
+    // no allocation.
+    private static string HudText(string? current, ReadOnlySpan<char> next) =>
+        current != null && next.SequenceEqual(current.AsSpan()) ? current : next.ToString();
+
     private void UpdateHUD()
     {
         var state = _arenaCtrl.RobotState;
         if (state == null) return;
 
-        TimerLbl.Text = $"{state.ElapsedSeconds:F1}s";
-        DistanceLbl.Text = $"{state.TotalDistanceCm:F0}cm";
+        // Every text is formatted here first and becomes a string only if the label differs.
+        Span<char> buf = stackalloc char[HudBufferSize];
+
+        buf.TryWrite($"{state.ElapsedSeconds:F1}s", out int n);
+        TimerLbl.Text = HudText(TimerLbl.Text, buf[..n]);
+        buf.TryWrite($"{state.TotalDistanceCm:F0}cm", out n);
+        DistanceLbl.Text = HudText(DistanceLbl.Text, buf[..n]);
 
         if (IrLeftBadge.IsVisible)
             IrLeftBadge.BackgroundColor = state.IrLeftDetecting
-                ? Color.FromArgb("#00E676") : Theme.SilkscreenFaint;
+                ? SensorActiveColor : Theme.SilkscreenFaint;
         if (IrCenterBadge.IsVisible)
         {
             // The centre reading comes from the IrReadings dictionary; a missing FrontCenter key
             // counts as not detecting.
             bool centerDetecting = state.IrReadings.TryGetValue(SlotPosition.FrontCenter, out bool cv) && cv;
             IrCenterBadge.BackgroundColor = centerDetecting
-                ? Color.FromArgb("#00E676") : Theme.SilkscreenFaint;
+                ? SensorActiveColor : Theme.SilkscreenFaint;
         }
         if (IrRightBadge.IsVisible)
             IrRightBadge.BackgroundColor = state.IrRightDetecting
-                ? Color.FromArgb("#00E676") : Theme.SilkscreenFaint;
+                ? SensorActiveColor : Theme.SilkscreenFaint;
         if (UltrasonicLbl.IsVisible)
-            UltrasonicLbl.Text = $"US: {state.UltrasonicDistanceCm}cm";
+        {
+            buf.TryWrite($"US: {state.UltrasonicDistanceCm}cm", out n);
+            UltrasonicLbl.Text = HudText(UltrasonicLbl.Text, buf[..n]);
+        }
         if (QtrLbl.IsVisible)
         {
             // Each reading maps to a symbol: above 500 is full, above 100 is half, otherwise
@@ -565,8 +596,13 @@
             // padded to width 4.
             var readings = state.LineReadings;
             if (readings != null)
-                QtrLbl.Text = string.Concat(readings.Select(v => v > 500 ? '●' : v > 100 ? '◐' : '○'))
-                              + $"  {state.LinePosition,4}";
+            {
+                n = 0;
+                foreach (var v in readings)
+                    buf[n++] = v > 500 ? '●' : v > 100 ? '◐' : '○';
+                buf[n..].TryWrite($"  {state.LinePosition,4}", out int tail);
+                QtrLbl.Text = HudText(QtrLbl.Text, buf[..(n + tail)]);
+            }
         }
     }
 
